When a log event arrives as XML, the event number and each of the four Param and Refer integers read as 0 both when the server left the element out and when it sent an explicit 0. Code handling the event cannot tell "not supplied" from "supplied as zero" and may act on a value nobody sent. Let callers ask, for each of these nine integers, whether a value was actually provided. Reading the integers must still give what it gives today, with 0 for a missing one, and the XML we write must not change.

The nine integers on LogEventInfoDTO, namely Event, Param1 to Param4 and Refer1 to Refer4, are plain auto-properties of type int. When XmlSerializer reads a document it creates the object and calls a property setter only for an element it meets. An element that is missing leaves the backing storage at its default, which for int is 0. The comment above Event already admits the consequence: a missing element and an explicit 0 look the same afterwards.

The information is therefore there for a moment, in the fact that the setter ran or did not, and then it is lost because int has no spare value to record it. I need storage that remembers whether an assignment took place, and a way to ask about it, without disturbing the existing int properties.

Two small documents show the gap. With an Event element of 0 and no Param1 element, the present class gives Event equal to 0 and Param1 equal to 0, and nothing on the object separates the two. With the new lines both properties still read 0, but HasEvent is true and HasParam1 is false. If the document carries Param1 as 15 and leaves out Refer1, Param1 reads 15 with HasParam1 true, while Refer1 reads 0 with HasRefer1 false.

The most direct idea is to change the property types to int?. I reject it because it reaches every reader of these properties: an expression that assigns Param1 to an int would no longer compile. The mapper's Convert method takes a LogEventInfoDTO, and the same mapper builds one with an object initializer, so the int signatures are best left alone. It would also alter the written XML, since XmlSerializer writes a null value type element with a nil marker, or fails to if the form is not nullable, where it writes a number today.

The second idea is the serializer's own convention, a boolean named after the member with the suffix Specified. On reading it does exactly what I want. On writing it is also consulted, and a false value makes the serializer leave the element out. An object made in code that sets Event but never touches the matching boolean would silently lose its Event element. The mapper constructs this DTO itself, probably to send it, so that convention would change what goes to the server unless every such place were updated too. I avoid the suffix on purpose and use the prefix Has, which the serializer gives no special meaning.

What remains is a nullable backing field behind each int property. The setter stores the value, the getter returns GetValueOrDefault, which is 0 when nothing was stored, and the Has property returns HasValue. One field carries both facts, so the value and its presence cannot drift apart the way a separate int and bool could. The property types, names and XML attributes stay as they are, and the order in which the integers are declared stays too, which matters because the serializer writes elements in that order.

The Has properties are get-only. XmlSerializer skips public properties that have no setter unless they are collections, so no new elements show up in the output and none are expected on input. Giving them a private setter would be less clear-cut, because the serializer treats inaccessible setters differently from absent ones. I put a short comment beside HasEvent saying that the missing setter is deliberate, so that nobody adds one for symmetry later. The comment on Event has to change as well, since its claim that the two cases cannot be told apart becomes false.

I considered one answer per Param and Refer pair instead of one per element, as the members come in numbered pairs. That would force a decision about a half-supplied pair, and either choice hides something: true for either one leaves an unexplained 0, and true only for both discards the knowledge that one did arrive. Nine separate answers need no such rule, and a caller who cares about a pair can combine two of them.

There is one meaning to be clear about. Has means that a value was assigned, from XML or from code. An object built with an initializer that sets Refer2 to 0 reports HasRefer2 as true, which is sensible because the caller did supply it. Negative values need no special care, as there is no reserved number. An Event element with no text is still parsed as an int and still fails in the serializer before the setter is reached, so that case behaves as it does now.

A test should deserialize a document with some integers present, some present as 0 and some absent, then check both the int and its Has answer for each of the nine, because a repeated pattern like this invites a copied field name. Giving each element a distinct value would catch a getter wired to the wrong field. A second test should serialize a freshly constructed object and confirm that all nine integer elements are still written as 0 and that no element starting with Has appears.

@@ -10,6 +10,16 @@
     
     [System.Xml.Serialization.XmlRootAttribute("LogEventInfo", IsNullable=false)]
     public class LogEventInfoDTO {
+        
+        private int? _event;
+        private int? _param1;
+        private int? _refer1;
+        private int? _param2;
+        private int? _refer2;
+        private int? _param3;
+        private int? _refer3;
+        private int? _param4;
+        private int? _refer4;
         
         /// <summary>
         /// The element name is Informations with a trailing s; the XML name must match the server
@@ -28,14 +38,17 @@
         }
         
         /// <summary>
-        /// Event and every Param and Refer field are int, so an absent element gives 0, which
-        /// cannot be told apart from an explicit 0 sent by the server.
+        /// Event and every Param and Refer property give 0 for an absent element; the matching Has
+        /// property is true only when a value was assigned, so an explicit 0 can be told apart.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Event", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int Event {
-            get;
-            set;
+            get { return _event.GetValueOrDefault(); }
+            set { _event = value; }
         }
+        
+        // The Has properties have no setter on purpose: XmlSerializer skips them, so the XML is unaffected.
+        public bool HasEvent { get { return _event.HasValue; } }
         
         /// <summary>
         /// The four Param and Refer properties alternate in declaration and differ only in element
@@ -43,50 +56,62 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Param1", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int Param1 {
-            get;
-            set;
+            get { return _param1.GetValueOrDefault(); }
+            set { _param1 = value; }
         }
         
         [System.Xml.Serialization.XmlElementAttribute("Refer1", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int Refer1 {
-            get;
-            set;
+            get { return _refer1.GetValueOrDefault(); }
+            set { _refer1 = value; }
         }
+        
+        public bool HasParam1 { get { return _param1.HasValue; } }
+        public bool HasRefer1 { get { return _refer1.HasValue; } }
         
         [System.Xml.Serialization.XmlElementAttribute("Param2", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int Param2 {
-            get;
-            set;
+            get { return _param2.GetValueOrDefault(); }
+            set { _param2 = value; }
         }
         
         [System.Xml.Serialization.XmlElementAttribute("Refer2", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int Refer2 {
-            get;
-            set;
+            get { return _refer2.GetValueOrDefault(); }
+            set { _refer2 = value; }
         }
+        
+        public bool HasParam2 { get { return _param2.HasValue; } }
+        public bool HasRefer2 { get { return _refer2.HasValue; } }
         
         [System.Xml.Serialization.XmlElementAttribute("Param3", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int Param3 {
-            get;
-            set;
+            get { return _param3.GetValueOrDefault(); }
+            set { _param3 = value; }
         }
         
         [System.Xml.Serialization.XmlElementAttribute("Refer3", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int Refer3 {
-            get;
-            set;
+            get { return _refer3.GetValueOrDefault(); }
+            set { _refer3 = value; }
         }
+        
+        public bool HasParam3 { get { return _param3.HasValue; } }
+        public bool HasRefer3 { get { return _refer3.HasValue; } }
         
         [System.Xml.Serialization.XmlElementAttribute("Param4", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int Param4 {
-            get;
-            set;
+            get { return _param4.GetValueOrDefault(); }
+            set { _param4 = value; }
         }
         
         [System.Xml.Serialization.XmlElementAttribute("Refer4", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int Refer4 {
-            get;
-            set;
+            get { return _refer4.GetValueOrDefault(); }
+            set { _refer4 = value; }
         }
+        
+        public bool HasParam4 { get { return _param4.HasValue; } }
+        public bool HasRefer4 { get { return _refer4.HasValue; } }
     }
 }
